When a plan is placed on a custom output page while the user works in a different view, the new element gets its extent and estimated scale from the plan being worked in, not from the plan being added. The element then has the wrong size for its contents. Size each placed plan by its own extent, and leave the user's current view as it was.

CreatePlanElement takes a mode, creates the matching view through CreateView(mode) and asks GetPlanBounds(view) for the extent. The mode only decides which kind of view is created. Nothing in these lines tells that view which room or level it should measure, and GetPlanBounds receives only the view. The views take their subject from the program's current mode, as far as I can infer, so the measured plan is whichever one the user is in. The result is right only when the mode being placed is also the current one.

The wrong extent does damage twice: it becomes the element's rectangle, and when page.DefaultElementsScale is NaN it also feeds EstimateScale. Say room A measures 4000 by 3000 and is current, and room B measures 10000 by 8000 and is added to a page whose DefaultElementsScale is 0.02. Today the element gets a 4000 by 3000 rectangle, about 80 by 60 mm on paper, although it refers to room B. With the mode made current for the measurement it gets 10000 by 8000, about 200 by 160 mm. If room A is the one being placed while it is current, both ways give 4000 by 3000.

I put the measurement into a private MeasurePlan(mode). It creates the view, remembers DraftElementManager.GetAssociatedMode(), makes the given mode current, measures, and puts the previous mode back in a finally block, so a view that throws while measuring does not leave the user in another mode. I considered measuring the room or level data directly, but CreateView also handles construction faces and elevations, and a separate calculation could disagree with what the view prints. Switching the mode inside GetPlanBounds would not work either, because it has only a view and no mode to switch to. It keeps its signature and behaviour, and I only reword its summary to say that it measures the current mode's plan.

A mode that no plan view shows still gets null from CreateView. MeasurePlan then returns null before touching the current mode, and CreatePlanElement falls back to the printable width and height as it does now. The same fallback covers a view whose bounds come back null. The bounds are used after the previous mode is restored and the view is disposed, so GetPlanBounds has to return an independent rectangle. It probably does, since the present code already uses the bounds after the view is disposed, but I will check that. I will also check that SetCurrentAssociatedMode has no lasting side effects when called twice in a row like this.

A test should make one room current, create an element for a second room of a different size, and check that the element's extent matches the second room and that the current mode is still the first. It should run once with a fixed DefaultElementsScale and once with NaN, so that the estimated scale is covered too. A further case with a mode that has no view should pin the printable-area fallback. The "void Output::ShowCurrentViewInOutput()" operation keeps its name and registration, and placing the current view should give the same size as before.

@@ -85,7 +85,31 @@
 			}
 		}
 
-		/// <summary>The extent of a mode's plan in model millimetres, or null.</summary>
+		/// <summary>
+		/// The extent of the mode's own plan in model millimetres, or null for a mode without one. A
+		/// view measures the plan of the program's current mode: the mode is made current while its
+		/// view measures, and the previous one is put back after.
+		/// </summary>
+		private static Rectangle2D MeasurePlan(AssociatedMode mode)
+		{
+			using (PritezaView view = CreateView(mode))
+			{
+				if (view == null)
+					return null;
+				AssociatedMode previous = DraftElementManager.GetAssociatedMode();
+				try
+				{
+					DraftElementManager.SetCurrentAssociatedMode(mode);
+					return GetPlanBounds(view);
+				}
+				finally
+				{
+					DraftElementManager.SetCurrentAssociatedMode(previous);
+				}
+			}
+		}
+
+		/// <summary>The extent of the current mode's plan in the view, in model millimetres, or null.</summary>
 		public static Rectangle2D GetPlanBounds(PritezaView view)
 		{
 			if (view == null)
@@ -137,9 +161,7 @@
 		public static PlanPageElement CreatePlanElement(CustomOutputPage page, AssociatedMode mode, PlanPageNodeSettings pageSettings)
 		{
 			RectangleF printable = GetPrintableMm(GetPaper(pageSettings));
-			Rectangle2D bounds;
-			using (PritezaView view = CreateView(mode))
-				bounds = GetPlanBounds(view) ?? new Rectangle2D(0, 0, printable.Width, printable.Height);
+			Rectangle2D bounds = MeasurePlan(mode) ?? new Rectangle2D(0, 0, printable.Width, printable.Height);
 			double scale = double.IsNaN(page.DefaultElementsScale) ? EstimateScale(bounds, printable.Size) : page.DefaultElementsScale;
 			DrawingLayers layers = ViewDrawingConfiguration.GetActiveDrawingLayers((WorkModeCategory)mode.WorkModeCategory, (ViewModes)mode.ViewMode)?.Clone();
 			var center = new Point2D(printable.X + printable.Width / 2, printable.Y + printable.Height / 2);
